An imported invoice carries the net to pay declared in the document, next to taxable amount, VAT, withholding and the other amounts. The only figure we can derive from those amounts is the gross total, which leaves withholding out, so nothing tells us whether the declared net agrees with them. Let an invoice work out its own expected net, report how far the declared one is from it, and say whether they agree within a tolerance, one cent by default. It must be possible to mark split-payment invoices, where the customer does not pay VAT to the supplier. The gross total and the declared net must stay as they are.

The class holds all the ingredients of a net to pay but never combines them. GetTotaleImportoLordo adds Imponibile, TotaleIva, the reimbursements, the expenses and CassaPrevidenziale, rounds to 2 decimals away from zero and stops there; its own comment says that Ritenute and PercentualeRitenute are not included. NettoAPagare sits beside them as a plain settable property, so whatever the import puts there is taken at face value.

That matters because the declared net is the figure somebody pays. Take Imponibile 100, TotaleIva 22, Ritenute 20 and NettoAPagare 102. Today GetTotaleImportoLordo returns 122, and a caller who wants to know whether 102 is right has to know which fields to subtract and do it by hand. If the declared value were 120, the object would look just as healthy. DecodificaFatture exposes its result as a list of Fattura, so a check that lives on the invoice itself is available to anyone who walks that list.

The base formula is short: the sum of the amounts less Ritenute. I use the Ritenute amount and leave PercentualeRitenute out. Nothing next to the property says whether 20 percent is stored as 20 or as 0.20, nor which amounts the percentage applies to, and a guess there would yield a wrong net that looks authoritative. Ritenute has to be a positive amount for the subtraction to make sense. That is probably how the import fills it, since it is the usual form in an electronic invoice, but it still has to be checked, so I state the expectation in the property's comment.

Split payment is the case that breaks the simple formula. There the customer pays the VAT straight to the tax authority, so the supplier's net excludes it while the document total still includes it. With the same amounts as above, a correct declared net is 80, and without knowing the regime the check would report a deviation of minus 22 on a perfectly good invoice. None of the amounts reveals this, so the invoice needs a flag, ScissionePagamenti. I place it next to AddebitoAutomatico, which is also a yes-or-no fact about how the invoice gets paid. It defaults to false, meaning ordinary VAT, and the import has to set it before the check is meaningful for such invoices.

Rounding needs some care. The obvious route is to start from GetTotaleImportoLordo and subtract, but that value is already rounded. With Imponibile 100, TotaleIva 22.005 and the flag set, the gross total is 122.01; taking away 22.005 leaves 100.005, which rounds to 100.01, although the supplier is plainly owed 100. So I move the bare sum into a private SommaImporti and let both figures round once, at the end. In this example the net becomes 122.005 minus 22.005, exactly 100.

The gross total has to remain what it is. It now rounds the result of SommaImporti, which adds the same eight properties, with the same Round call and the same midpoint rule, so the example in its comment, 100 + 22 + 0.005 giving 122.01, still holds. The new flag does not touch it either: VAT stays in the gross figure under split payment. I say so in the comment, because a reader who meets the flag could reasonably expect otherwise.

I considered computing NettoAPagare in its getter, or filling it when it is empty. Both would destroy the information the check depends on, namely what the document declares, and would change what existing readers of the property receive. Keeping the declared and the calculated value apart means the setter and getter behave as now, and a disagreement remains visible. The expected net is therefore a separate method, GetNettoAPagareCalcolato, which does not read NettoAPagare at all.

On top of it, GetScostamentoNettoAPagare returns declared minus calculated, signed, so that a positive value means the document asks for more than its amounts justify. IsNettoAPagareCoerente compares the absolute deviation with a tolerance, inclusive, defaulting to 0.01. One cent absorbs ordinary differences from rounding line by line, and a caller who wants strict equality passes 0. For the first example the deviation is 0; with a declared 102.01 it is 0.01 and still accepted, while 102.02 is not.

One limit deserves to be written down. NettoAPagare is a plain decimal, so an invoice where nobody sets it holds 0, which cannot be told apart from a declared zero. Its deviation is then minus the whole calculated net and the check answers false. Making the property nullable would express this better but would alter its type for other code, so I only document it.

Tests should pin the ordinary case at 102, the split-payment case at 80, and the 22.005 case at exactly 100 while the gross total is 122.01. They should also cover a cent inside and a cent outside the default tolerance in both directions, an invoice with all amounts negative, and a gross total that stays the same whether the flag is set or not.

@@ -46,7 +46,13 @@
 		}
 
 		public decimal Imponibile { get; set; }
+		/// <summary>
+		/// Amount withheld, expected as a positive value: GetNettoAPagareCalcolato() subtracts it.
+		/// </summary>
 		public decimal Ritenute { get; set; }
+		/// <summary>
+		/// Not used in any calculation here: only the Ritenute amount counts.
+		/// </summary>
 		public decimal PercentualeRitenute { get; set; }
 		public decimal CassaPrevidenziale { get; set; }
 		public decimal SpeseConIva { get; set; }
@@ -63,11 +69,20 @@
         /// Campo 2.27 indica il totale importo lordo di tutte le prestazioni contenute in tutte le linee di dettaglio, ad esclusione degli sconti/maggiorazioni e degli altri dati gestionali.
         /// </summary>
         public decimal TotaleImportoLordo { get; set; }
+		/// <summary>
+		/// Net to pay as declared, never recalculated here; 0 when it is not set.
+		/// See GetNettoAPagareCalcolato() for the value that follows from the other amounts.
+		/// </summary>
 		public decimal NettoAPagare { get; set; }
 
 		public List<int> NumeriDistinte { get; set; }
 		public List<SuddivisioneImporto> SuddivisioneImporti { get; set; }
         public bool AddebitoAutomatico { get; set; }
+        /// <summary>
+        /// Scissione dei pagamenti (split payment): the customer pays TotaleIva to the tax authority,
+        /// so it is not part of the net owed to the supplier. False means ordinary IVA.
+        /// </summary>
+        public bool ScissionePagamenti { get; set; }
 
 		public string NomeFile { get; set; }
 		public DateTime? DataPagamento { get; set; }
@@ -86,10 +101,48 @@
         /// <summary>
         /// Sum of the amounts, rounded to 2 decimals half away from zero, e.g. 100 + 22 + 0.005
         /// gives 122.01. Ritenute and PercentualeRitenute are not included.
+        /// TotaleIva is always included, also with ScissionePagamenti.
         /// </summary>
         public decimal GetTotaleImportoLordo()
 		{
-			return (Imponibile + TotaleIva+RimborsiRitenuteConIva+RimborsiConIva + RimborsiSenzaIva + SpeseConIva + SpeseSenzaIva + CassaPrevidenziale).Round(2, MidpointRounding.AwayFromZero);
+			return SommaImporti().Round(2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Net to pay that follows from the amounts: their sum less Ritenute and, with
+		/// ScissionePagamenti, less TotaleIva. Rounded once, to 2 decimals half away from zero,
+		/// e.g. 100 + 22 with Ritenute 20 gives 102, or 80 with ScissionePagamenti.
+		/// </summary>
+		public decimal GetNettoAPagareCalcolato()
+		{
+			decimal netto = SommaImporti() - Ritenute;
+			if (ScissionePagamenti) netto -= TotaleIva;
+			return netto.Round(2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Declared NettoAPagare less the calculated one: positive when the document asks for more
+		/// than its amounts justify.
+		/// </summary>
+		public decimal GetScostamentoNettoAPagare()
+		{
+			return NettoAPagare - GetNettoAPagareCalcolato();
+		}
+
+		/// <summary>
+		/// True when declared and calculated net differ by no more than the tolerance, in either direction.
+		/// </summary>
+		public bool IsNettoAPagareCoerente(decimal tolleranza = 0.01m)
+		{
+			return Math.Abs(GetScostamentoNettoAPagare()) <= tolleranza;
+		}
+
+		/// <summary>
+		/// Sum of the amounts, not rounded, so that each total is rounded only once.
+		/// </summary>
+		private decimal SommaImporti()
+		{
+			return Imponibile + TotaleIva + RimborsiRitenuteConIva + RimborsiConIva + RimborsiSenzaIva + SpeseConIva + SpeseSenzaIva + CassaPrevidenziale;
 		}
 		#endregion
 	}
